Reading an e-label never says what was wrong with it. Empty or non-numeric zero type, out driver and rotation fields quietly become defaults. Out-of-range driver or direction codes quietly become TTL or CW. An unknown resolution code in the device name is ignored. Resolutions larger than the device can take are stored without comment, and a short label just gives false with no reason.

The label's values and the true/false result should stay exactly as they are today. After each read, though, the caller should be able to ask which fields were missing, defaulted or out of range, and why a label was refused. The same resolution-limit check should also be available after a user edits the resolutions.

Today `setElabel` splits the label on commas and refuses it only in two cases: when it is null or empty, or when it has fewer than eight fields. After that it always returns true. Each field, except field 3 on single-resolution encoders, is trimmed and stored. Zero type, out driver and rotation direction go through `getIntValue`, which turns null, empty or non-numeric text into 1. Driver and direction values outside 0..1 are then forced to TTL and CW. Nothing records that any of this happened, so whoever shows the label to a user cannot tell a genuine value from a fallback.

The resolutions are worse off. `m_strResolutionA` and `m_strResolutionB` are stored as raw strings with no check at all. Yet the class knows a limit for them: setting `DeviceName` runs `getMaxResolution`, which reads a code between tildes and sets `m_iMaxResolution` to 4096, 8192, 16384 or 65536. For any other code it keeps whatever limit was there. So a name with an unknown code such as `~17~` quietly leaves the previous limit in force, and a label that asks for more pulses than the device allows passes straight through.

I want to keep every stored value and every return value exactly as it is, and add a record of findings beside it. I considered making `setElabel` stricter and returning false on bad fields. That would change what current callers get and could refuse labels the machines already write. So the result stays, and the findings go into a private list, `m_cELabelWarnings`. The list is cleared at the start of every call and exposed through `ELabelWarnings` as a read-only snapshot copy, plus a convenience `HasELabelWarnings`. The two early refusals also leave a reason: "e-label is empty", or "e-label has N fields, 8 expected". The doc comment changes from "leaves the object unchanged" to "leaves the decoded values unchanged", because the warning list now does change on a refused label.

The field count 8 appears as a bare number in the length check. I give it a name, `c_iELabelFieldCount`, because it now also appears in the message text, and the two must not drift apart.

For the numeric fields I need to know whether a fallback was used, and `getIntValue` cannot tell me that. I add `tryGetIntValue`, which returns whether the trimmed text really parsed and hands back 1 otherwise. `getIntValue` becomes a thin wrapper over it, so its behaviour is unchanged. One detail matters here: `int.TryParse` writes 0 on failure, so the helper must set the value to 1 explicitly after a failed parse, not just when the string is empty. The zero type can be read straight into `m_iZeroLenType` as an out argument, because the stored value on failure is 1, exactly as before.

Driver and direction keep their existing ternaries unchanged. I only remember whether the parse succeeded. If it did not, the message says the field was missing or not a number. If it parsed but lies outside 0..1, the message names the unknown code. Both messages take the resulting text from `StrOutDriver` and `StrRotationDir`, so a subclass that overrides those texts reports its own wording. A driver parsed as 1 is valid and gives no warning. An empty driver also ends up as 1, but it gives a "missing" warning, and that is the difference I want to surface.

For the zero type I go one step further. I check the parsed number against `getZeroTypes()`, whose keys are the zero type indices each encoder offers; the subclasses build that list in a loop keyed by index. Calling an abstract method from the base class is fine here, since the object is fully built by the time a label is read. I guard against a null list anyway. A zero type of 7 on an encoder whose list stops at 4 is then reported, though it is still stored as 7.

Resolutions get a private `checkResolution(channel, value, list)`. It reports a missing value, a value that is not a whole number, and a value below 1 or above `m_iMaxResolution`. The limit test itself becomes a public `IsResolutionAllowed(int)`, so a form can use the same rule for a spin box. `ValidateResolutions()` runs the check over the current A and B strings and returns a read-only list. It checks B only when `m_blnHasSingleResolution` is false, because single-resolution encoders mirror A into B. `setElabel` calls it after the resolutions are stored. This works because `DeviceName` is assigned first, so the limit already belongs to the device named in the label. The same method is useful after a user edits `StrResolutionA` or `StrResolutionB` by hand.

Single-resolution labels have one more silent case. Field 3 is read from the label and thrown away. If it is non-empty and differs from field 2, the label disagrees with itself, so I report that field 3 is ignored. The stored values stay as before, with A and B both taken from field 2.

For the device-name code, `getMaxResolution` falls back to the current limit for any code it does not know. I add `isKnownCodedResolution`, a switch over 14, 15, 16 and 18 that mirrors the cases in `getMaxResolution`. It carries a comment saying the two must stay in step. In `setElabel` I call `getCodedResolution` on the name again. If the result is not the "no code" value -9 and the code is unknown, I record it together with the limit that is being kept. I leave the stale-limit behaviour itself alone, since changing which limit applies is a separate decision and not a reporting one. A name without tildes produces no warning. A code so long that it overflows would already throw from the `DeviceName` setter before my check runs, as it does today.

Take the label "ITD2P~15~,1.02,10000,10000,2020-01,3,0,1" on an encoder with double resolution. Today the name becomes ITD2P, the limit 8192, the write timeout 15000, and both resolutions "10000", and the call returns true. After the change all of that is identical, but `ELabelWarnings` holds "resolution A 10000 is outside 1..8192" and the same for B. It may also hold a zero type note if that encoder offers no type 3.

Now take "ITD2P,1.0,1024,1024,x,,7,abc" on a fresh object. Today it returns true and stores zero type 1, TTL and CW, with the limit still 4096. Afterwards the values and the result are the same, and the list reports the missing zero type, "out driver 7 is unknown, using TTL", and the non-numeric direction. A label with only five fields returns false as before, and now the list says it has 5 fields where 8 are expected.

Tests should show two things. First, the stored properties and the return value are unchanged for clean, defaulted and short labels. Second, each warning appears exactly when its field is at fault: a driver of 1 gives nothing, an empty driver gives a warning, 8192 on a `~15~` device is accepted and 8193 is not, and an unknown tilde code is reported while a plain name is not. They should also check that a second `setElabel` call clears the findings of the first.

@@ -34,6 +34,16 @@
 		/// the encoder can not read zero mark position. So, why display them?
 		/// </summary>
 		protected bool m_blnPositionDisplayEnabled;
+
+		/// <summary>
+		/// number of comma separated fields an e-label must have
+		/// </summary>
+		private const int c_iELabelFieldCount = 8;
+
+		/// <summary>
+		/// findings of the last setElabel call: fields that were missing, defaulted or out of range
+		/// </summary>
+		private readonly List<string> m_cELabelWarnings = new List<string>();
 		#endregion variables
 
         #region ctor, dtor
@@ -111,17 +121,65 @@
 		}
 
 		/// <summary>
+		/// true for the codes getMaxResolution knows how to map; keep both in step
+		/// </summary>
+		private static bool isKnownCodedResolution(int iCodedResolution)
+		{
+			switch (iCodedResolution)
+			{
+				case 14:
+				case 15:
+				case 16:
+				case 18:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Empty, null or non-numeric fields fall back to 1, which is the default zero type index.
 		/// </summary>
 		private int getIntValue(string strValue)
 		{
 			int iValue;
+			tryGetIntValue(strValue, out iValue);
+			return iValue;
+		}
+
+		/// <summary>
+		/// like getIntValue, but tells whether the field really held a number; on false the value is
+		/// the fallback 1
+		/// </summary>
+		private bool tryGetIntValue(string strValue, out int iValue)
+		{
 			if (strValue != null && strValue.Trim().Length > 0
 				&& int.TryParse(strValue.Trim(), out iValue))
-				return iValue;
-
-			else
-				return 1;
+				return true;
+
+			iValue = 1;
+			return false;
+		}
+
+		/// <summary>
+		/// checks one resolution field against the limit of this device and adds a message to
+		/// cWarnings if it is missing, not a whole number, below 1 or above MaxResolution
+		/// </summary>
+		private void checkResolution(string strChannel, string strValue, List<string> cWarnings)
+		{
+			int iResolution;
+			if (strValue == null || strValue.Trim().Length == 0)
+			{
+				cWarnings.Add(string.Format("resolution {0} is missing", strChannel));
+				return;
+			}
+			if (!int.TryParse(strValue.Trim(), out iResolution))
+			{
+				cWarnings.Add(string.Format("resolution {0} '{1}' is not a whole number", strChannel, strValue.Trim()));
+				return;
+			}
+			if (!IsResolutionAllowed(iResolution))
+				cWarnings.Add(string.Format("resolution {0} {1:d} is outside 1..{2:d}", strChannel, iResolution, m_iMaxResolution));
 		}
 
 		#endregion methods
@@ -222,6 +280,28 @@
 			set { m_iMaxResolution = value; }
 		}
 
+		/// <summary>
+		/// true if iResolution can be written to this device: at least 1 and not above MaxResolution
+		/// </summary>
+		public bool IsResolutionAllowed(int iResolution)
+		{
+			return iResolution >= 1 && iResolution <= m_iMaxResolution;
+		}
+
+		/// <summary>
+		/// checks the current resolution values against MaxResolution, e.g. after they were edited.
+		/// Returns an empty list if both are fine. Resolution B is not checked separately on single
+		/// resolution encoders.
+		/// </summary>
+		public IList<string> ValidateResolutions()
+		{
+			List<string> cWarnings = new List<string>();
+			checkResolution("A", m_strResolutionA, cWarnings);
+			if (!m_blnHasSingleResolution)
+				checkResolution("B", m_strResolutionB, cWarnings);
+			return cWarnings.AsReadOnly();
+		}
+
 		public virtual string StrOutDriver
 		{
 			get
@@ -313,44 +393,91 @@
 		}
 
 		/// <summary>
+		/// what the last setElabel call found wrong with the label: missing or out of range fields
+		/// and the defaults used for them. Empty if the label was clean.
+		/// </summary>
+		public IList<string> ELabelWarnings
+		{
+			get { return new List<string>(m_cELabelWarnings).AsReadOnly(); }
+		}
+
+		public bool HasELabelWarnings
+		{
+			get { return m_cELabelWarnings.Count > 0; }
+		}
+
+		/// <summary>
 		/// Label layout by comma: name, software version, resolution A, resolution B, production
 		/// date, zero type, out driver, rotation direction. Fewer than eight fields leaves the
-		/// object unchanged and returns false.
+		/// decoded values unchanged and returns false. Every call replaces ELabelWarnings; fields
+		/// that are defaulted or out of range are still taken as before, but reported there.
 		/// </summary>
 		public bool setElabel(string strELabel)
 		{
+			m_cELabelWarnings.Clear();
 			// is it none at all?
 			if (string.IsNullOrEmpty(strELabel))
+			{
+				m_cELabelWarnings.Add("e-label is empty");
 				return false;
+			}
 			string[] cValues = strELabel.Split(',');
 			// and here we want to have all entries present - or none at all
-			if (cValues.Length < 8)
+			if (cValues.Length < c_iELabelFieldCount)
+			{
+				m_cELabelWarnings.Add(string.Format("e-label has {0:d} fields, {1:d} expected", cValues.Length, c_iELabelFieldCount));
 				return false;
+			}
 
 			// Goes through the property so the resolution limit and timeout are updated from the
 			// name.
 			DeviceName = cValues[0].Trim();
+			int iCodedResolution = getCodedResolution(cValues[0].Trim());
+			if (iCodedResolution != -9 && !isKnownCodedResolution(iCodedResolution))
+				m_cELabelWarnings.Add(string.Format("device name code ~{0:d}~ is unknown, keeping max. resolution {1:d}", iCodedResolution, m_iMaxResolution));
 			m_strSoftwareVersion = cValues[1].Trim();
 			// Single-resolution encoders use field 2 for both channels, and field 3 is ignored.
 			if (m_blnHasSingleResolution)
 			{
 				m_strResolutionA = cValues[2].Trim();
 				m_strResolutionB = cValues[2].Trim();
+				string strIgnored = cValues[3].Trim();
+				if (strIgnored.Length > 0 && strIgnored != m_strResolutionA)
+					m_cELabelWarnings.Add(string.Format("resolution B '{0}' is ignored, single resolution uses '{1}'", strIgnored, m_strResolutionA));
 			}
 			else
 			{
 				m_strResolutionA = cValues[2].Trim();
 				m_strResolutionB = cValues[3].Trim();
 			}
+			// DeviceName has been set above, so the limit already matches this device
+			m_cELabelWarnings.AddRange(ValidateResolutions());
 			m_strProductionDate = cValues[4].Trim();
-			m_iZeroLenType = getIntValue(cValues[5]);
-			int iDriver = getIntValue(cValues[6].Trim());
+			if (!tryGetIntValue(cValues[5], out m_iZeroLenType))
+				m_cELabelWarnings.Add(string.Format("zero type '{0}' is missing or not a number, using {1:d}", cValues[5].Trim(), m_iZeroLenType));
+			else
+			{
+				SortedList<int, ZeroType> cZeroTypes = getZeroTypes();
+				if (cZeroTypes != null && !cZeroTypes.ContainsKey(m_iZeroLenType))
+					m_cELabelWarnings.Add(string.Format("zero type {0:d} is not offered by this encoder", m_iZeroLenType));
+			}
+			int iDriver;
+			bool blnDriverParsed = tryGetIntValue(cValues[6], out iDriver);
 			// Only 0 and 1 map to enum values; anything else becomes TTL, so a missing value
 			// (parsed as 1) is also TTL.
 			m_enOutDriver = iDriver > 1 || iDriver < 0 ? OutDriver.TTL : (OutDriver)iDriver;
-			int iDir = getIntValue(cValues[7].Trim());
+			if (!blnDriverParsed)
+				m_cELabelWarnings.Add(string.Format("out driver '{0}' is missing or not a number, using {1}", cValues[6].Trim(), StrOutDriver));
+			else if (iDriver > 1 || iDriver < 0)
+				m_cELabelWarnings.Add(string.Format("out driver {0:d} is unknown, using {1}", iDriver, StrOutDriver));
+			int iDir;
+			bool blnDirParsed = tryGetIntValue(cValues[7], out iDir);
 			// Out-of-range directions become CW, as does a missing value.
 			m_enRotationDir = iDir > 1 || iDir < 0 ? RotationDir.CW : (RotationDir)iDir;
+			if (!blnDirParsed)
+				m_cELabelWarnings.Add(string.Format("rotation direction '{0}' is missing or not a number, using {1}", cValues[7].Trim(), StrRotationDir));
+			else if (iDir > 1 || iDir < 0)
+				m_cELabelWarnings.Add(string.Format("rotation direction {0:d} is unknown, using {1}", iDir, StrRotationDir));
 			return true;
 		}
 
